Let the links of a verlet chain have different lengths. Today every link is pulled towards the one chainDist, so a chain laid out with uneven spacing is dragged into even spacing as soon as its constraints run, and a chain with a long first link or a tapering tail cannot be modelled at all. It should be possible to give each link its own proportion of chainDist, and to build a chain that simply keeps the spacing its points start with. Chains built the current way must behave exactly as before, including when chainDist is changed later.

The constraint step measures the distance between two neighbouring particles and computes a correction from actualLength minus chainDist. That single field is the target for every pair, whatever index the loop is at. The constructor takes the points and one distance, so the spacing of the points is only a starting pose: the solver has no record that one link was meant to be longer than another.

A small case shows the effect. Take three particles on a line at x = 0, 30 and 40, the first with inverse mass 0, and chainDist 20. For the first link the length is 30, so dist is 10 / 30 and the second particle moves back 10 units to x = 20. The second link then measures 20 and needs nothing. The chain settles at 0, 20, 40, and the deliberate 30 and 10 split is gone within the first pass.

What I want is a rest length per link. The obvious form is an array of absolute lengths, but chainDist is a public field and the solver reads it afresh on every correction, so code can change it after construction and see the chain grow or shrink. With absolute lengths, that field would either stop meaning anything for uneven chains or need a rule about which of the two wins. Storing a proportion per link avoids this: the rest length is chainDist times the link's scale, and changing chainDist still resizes the whole chain while keeping its shape.

It also gives a clean answer for existing chains. The two-argument constructor stays, and its links all get a scale of 1. Multiplying a float by 1 gives the same float, so the correction computed for an even chain is the one computed now. I prefer filling the array with ones to leaving it null, because the solver then has one formula and no extra branch in its innermost loop.

Callers who know the proportions get a constructor that accepts them. I copy the values instead of keeping the caller's array, so reusing that array for another chain cannot quietly reshape this one. The chain's own array is public, in keeping with invMasses and chainDist, so a single link can still be lengthened or shortened while the simulation runs.

The number of scales has to match the number of links, which is one fewer than the number of particles. Too few would otherwise fail with an index error that says little, and too many would be silently ignored, so a mismatch raises an ArgumentException. The count needs care at the bottom end: with no particles, totalParticles - 1 is -1, and allocating an array of that size throws. I clamp it at zero so that the new array adds no failure to a construction that works now.

For the chain that should keep its starting shape, asking each caller to measure distances and derive ratios would be tedious and easy to get wrong, so I want a factory that does it from the points. It uses the average spacing as chainDist and divides each measured length by that average. For the points at 0, 30 and 40, the average is 20 and the scales are 1.5 and 0.5. The rest lengths come out as 30 and 10, both corrections are zero, and the particles stay at 0, 30 and 40.

The awkward input there is a set of points that all coincide, or a single point with no links. The total is then zero and dividing by the average would produce NaN, so I fall back to an ordinary chain with chainDist 0. The solver already skips a pair whose actualLength is zero, so coincident particles stay together until something separates them, after which they are drawn back together. That is the spacing they started with.

Explicit scales should be checked by hand too. With chainDist 10, scales of 1 and 2, and particles at 0, 12 and 32, the first link has dist 2 / 12 and brings the second particle to 10, as it would now. The second link then measures 22 against a rest length of 20, and with equal masses each end moves 1 unit, giving 11 and 31. With the current single target, that same link would be 12 units too long and each end would move 6, to 16 and 26. The first link is left slightly long again, which is the reason there are several passes; I keep the count at three.

I leave negative scales unchecked. A negative chainDist is accepted by the current constructor without comment, and policing one factor of the product but not the other would be inconsistent. Several comments do have to change, because they describe chainDist as the distance every pair returns to. The worked example beside the correction still holds once it speaks of a rest length of 10.

Tests should pin down that an even chain gives identical positions through the old constructor and through explicit scales of 1, that the 0, 30, 40 chain built from its spacing does not move under SatisfyConstraints, and that doubling chainDist on it doubles both targets. They should also cover a wrong number of scales, a single point and coincident points. Measured lengths pass through a division and a multiplication, so comparisons on arbitrary spacing need a small tolerance. It still has to be checked that the base class sets totalParticles to the number of points passed in, which is probably the case, since the factory counts links from the points themselves.

@@ -1,7 +1,8 @@
 /*
  * Simulates a chain of particles kept a fixed distance apart, with the first particle pinned by a
  * zero inverse mass. VerletSystem.Update runs AccumulateForces, then Verlet, then
- * SatisfyConstraints, which pulls each neighbouring pair back to chainDist.
+ * SatisfyConstraints, which pulls each neighbouring pair back to the rest length of its link. That
+ * length is chainDist times the link's entry in linkScales, so links need not all be equal.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -9,15 +10,27 @@
 namespace Power
 {
     /// <summary>
-    /// A rotating chain of particles.
+    /// A rotating chain of particles, with links of one shared length or of individual lengths.
     /// </summary>
     public class VerletChain : VerletSystem
     {
         public float[] invMasses;
+        // Link i joins particles i and i + 1 and rests at chainDist * linkScales[i].
         public float chainDist;
+        public float[] linkScales;
         public int steps = 1;
 
-        public VerletChain(Vector2[] points, float chainDist) : base(points)
+        public VerletChain(Vector2[] points, float chainDist) : this(points, chainDist, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a chain whose links each rest at their own multiple of chainDist.
+        /// </summary>
+        /// <param name="points">Starting positions of the particles.</param>
+        /// <param name="chainDist">Length of a link with a scale of 1.</param>
+        /// <param name="linkScales">One scale per link, or null to make every link equal.</param>
+        public VerletChain(Vector2[] points, float chainDist, float[] linkScales) : base(points)
         {
             this.chainDist = chainDist;
 
@@ -28,9 +41,48 @@
                 invMasses[i] = i == 0 ? 0.0f : 1.0f;
             }
             
+            // An empty chain has no links, not minus one.
+            int totalLinks = Math.Max(0, totalParticles - 1);
+            if (linkScales != null && linkScales.Length != totalLinks)
+                throw new ArgumentException("There must be exactly one scale per link.", "linkScales");
+
+            // Copied, so that the caller can reuse its array without reshaping this chain.
+            this.linkScales = new float[totalLinks];
+            for (int i = 0; i < totalLinks; i++)
+            {
+                this.linkScales[i] = linkScales == null ? 1.0f : linkScales[i];
+            }
+
             // Each pass corrects one pair after another, and fixing one link can stretch the next,
-            // so three passes bring the whole chain closer to chainDist than one would.
+            // so three passes bring the links closer to their rest lengths than one would.
             steps = 3;
+        }
+
+        /// <summary>
+        /// Creates a chain whose links rest at the spacing the points already have.
+        /// </summary>
+        public static VerletChain FromSpacing(Vector2[] points)
+        {
+            float[] scales = new float[Math.Max(0, points.Length - 1)];
+            float total = 0.0f;
+            for (int i = 0; i < scales.Length; i++)
+            {
+                scales[i] = Vector2.Distance(points[i], points[i + 1]);
+                total += scales[i];
+            }
+
+            // Without any spacing there is no average to divide by.
+            if (total == 0.0f)
+                return new VerletChain(points, 0.0f);
+
+            // The average spacing becomes chainDist, and each link is scaled relative to it.
+            float average = total / scales.Length;
+            for (int i = 0; i < scales.Length; i++)
+            {
+                scales[i] /= average;
+            }
+
+            return new VerletChain(points, average, scales);
         }
 
         public override void  AccumulateForces(Vector2 force)
@@ -78,12 +130,13 @@
                     if (actualLength == 0.0f)
                         continue;
 
-                    //calculate offset from the ideal distance
-                    float dist = (actualLength - chainDist) / (actualLength * (m1 + m2));
+                    //calculate offset from the ideal distance of this link
+                    float restLength = chainDist * linkScales[i];
+                    float dist = (actualLength - restLength) / (actualLength * (m1 + m2));
 
-                    //adjust the particles to be closer together, based on inverse masses
+                    //move the particles towards the rest length, based on inverse masses
                     currentPositions[i].X += m1 * dx * dist;
-                    // For the first link, m1 = 0 and m2 = 1. At length 12 and chainDist 10, dist
+                    // For the first link, m1 = 0 and m2 = 1. At length 12 and restLength 10, dist
                     // is 2/12, so particle 0 stays and particle 1 moves 2 units back, exactly 10
                     // away.
                     currentPositions[i].Y += m1 * dy * dist;
